The shared console-capture helper in the Word tests is not safe when two tests capture at once. Different test classes can run in parallel, and the print tests in another class use the same helper. Overlapping captures can mix up each other's text. Worse, they can leave Console.Out stuck on a dead StringWriter for every test that runs after them. Each capture should get only its own output, and the real console must always come back.

Printed saves Console.Out in a local, swaps in a fresh StringWriter, runs the action, and restores the saved writer in a finally. That is correct for one caller at a time. But Console.Out is process-wide, and the helper is called from this class and also from the fee-letter tests in another class. xUnit runs test classes in parallel by default, so two Printed calls can overlap. When they do, the second call saves the first call's StringWriter as "the original". If the first call then finishes before the second, the order of restores is wrong.

Take two overlapping captures, A and B, whose actions each write "a" then "b" with their index. A saves the real writer R and sets WA. B then saves WA and sets WB. A's second write goes to WB, so A returns "a0" and B returns "a1b0b1". A restores R. B finishes last and restores WA, so Console.Out now points at A's abandoned StringWriter and every later test's output disappears into it. The finally the comment relies on does not help, because it faithfully restores the wrong writer. With the captures serialized, A returns "a0b0", B returns "a1b1", and Console.Out ends as R.

The fix belongs inside the helper, because every caller goes through it. A private static lock object wraps the save, swap, action and restore, so only one capture holds Console.Out at a time. Monitor is reentrant on one thread, so an action that itself calls Printed still works. I considered turning off parallelism for the whole test assembly instead. That would slow every test to fix one helper, and it would not protect a caller that starts threads of its own. The public signature and the returned text stay as they are, so the fee tests' calls compile and capture what they capture today. The StringWriter can be created outside the lock. The comment about the finally stays true, and I add a short note on why the lock is there.

A new test should pin both effects. It runs several captures through Parallel.For. Each action writes twice with a short sleep in between, so overlap is likely. The test asserts that each capture returns exactly its own two writes and that Console.Out afterwards is the same object it was before. Other test classes may also be capturing at that moment, so the test reads and compares Console.Out while holding the same lock. Outside the lock, the fixed helper guarantees that Console.Out is the base writer. The comparison holds because SetOut hands back the already synchronized wrapper unchanged.

I fully qualify Parallel and Thread in the new test, so no new using lines are needed. No existing assertion changes.

@@ -33,15 +33,23 @@
             return oXml;
         }
 
+        static readonly object oConsoleLock = new object();
+
         public static string Printed(Action oPrint)
         {
-            TextWriter oOut = Console.Out;
             StringWriter oPrinted = new StringWriter();
-            Console.SetOut(oPrinted);
-            // The finally restores Console.Out even if oPrint throws, so later tests still write
-            // to the real console.
-            try { oPrint(); }
-            finally { Console.SetOut(oOut); }
+            // Console.Out is shared by every test class, and classes run in parallel. The lock keeps
+            // one capture at a time, so a capture never saves another capture's writer as the one
+            // to restore and leaves Console.Out pointing at it.
+            lock (oConsoleLock)
+            {
+                TextWriter oOut = Console.Out;
+                Console.SetOut(oPrinted);
+                // The finally restores Console.Out even if oPrint throws, so later tests still write
+                // to the real console.
+                try { oPrint(); }
+                finally { Console.SetOut(oOut); }
+            }
             return oPrinted.ToString();
         }
 
@@ -137,6 +145,25 @@
             Assert.Equal(3, Saved(cFile).SelectNodes("//body/table/tr").Count);
         }
 
+        [Fact]
+        public void PrintedKeepsParallelCapturesApart()
+        {
+            TextWriter oOut;
+            lock (oConsoleLock) oOut = Console.Out;
+            string[] aPrinted = new string[8];
+            // Each capture writes twice with a pause between, so overlapping captures would take
+            // each other's text or restore each other's writer.
+            System.Threading.Tasks.Parallel.For(0, aPrinted.Length, i =>
+                aPrinted[i] = Printed(() =>
+                {
+                    Console.Write("a" + i);
+                    System.Threading.Thread.Sleep(10);
+                    Console.Write("b" + i);
+                }));
+            lock (oConsoleLock) Assert.Same(oOut, Console.Out);
+            for (int i = 0; i < aPrinted.Length; i++) Assert.Equal("a" + i + "b" + i, aPrinted[i]);
+        }
+
         static string[] CellTexts(XmlNode oTable)
         {
             XmlNodeList aCells = oTable.SelectNodes("tr/td");
